On the tournament page, a bracket button whose name ends in a number its round has no slot for is handled badly. A quarter-final button numbered 5, or any round button numbered 0, raises an index error while the page binds its buttons. A button numbered 12 is silently taken for number 2 and replaces that match. Such buttons should be left out of the bracket without an error, and the full number at the end of the name should count. Correctly numbered buttons, and buttons with no number, must keep the place they have today.

The bracket position of a button comes only from its name. ComputeButtonMatch takes the last character, parses it and subtracts one, then builds a ButtonMatch with whatever comes out. InitMatchButton uses that round and position directly as indices into m_btnMatchList, whose inner lists hold 8, 4, 2 and 1 slots. The comment above that index says the position must fit the slot count, but nothing on the path from the name to the index makes sure that it does.

Two separate faults follow. First, the parsed value has no bounds check. For "btn_quart_finale5" the last character is 5, the position becomes 4, and the quarter-final list has only indices 0 to 3, so the indexer throws ArgumentOutOfRangeException. "btn_vs0" gives position -1 and fails the same way. The exception leaves InitMatchButton during button binding, so one badly named button probably stops the rest of the page from being set up.

Second, only one character is read. "btn_vs12" yields "2" and position 1, which is the slot of "btn_vs2". No error appears; whichever of the two is bound later simply holds the slot, and the other is no longer in the list. A range check alone cannot catch this, because 1 is a perfectly good index. So the whole run of digits at the end of the name has to be parsed. With that, "btn_vs12" gives position 11, which is beyond the 8 slots, and the method returns null. "btn_quart_finale5" still gives 4, now compared with 4 slots, and also returns null. "btn_quart_finale3" gives round 1, position 2 both before and after.

I could put the check in InitMatchButton against the Count of the inner list, which needs no extra data. But by then the ButtonMatch already exists, and constructing it probably attaches previews and asks for the challengers of a match that is not there. Refusing the name before construction avoids that. It also fits the contract the method already has: null means this is not a match button, and InitMatchButton already skips null. A rejected button therefore remains an ordinary button on the page.

To check inside ComputeButtonMatch I need the slot counts there, and today they exist only as the number of null entries written out in the MenuTournament constructor. Writing 8, 4, 2, 1 a second time would let the check and the lists drift apart, which would bring the same exception back. So I keep the counts in one private table indexed by round and build the lists from it. Passing a new ButtonMatch[slotCount] to the List constructor gives a list of that many nulls, so the shape is the same as now. The nested class can read a private static member of the class around it.

A name with no number at the end keeps its present meaning. Parsing an empty string fails, pos is left at 0, and the button takes the first slot. That matters for the final, whose prefix is "btn_finale" and which has a single slot, so its button may well carry no number. Leading zeros are harmless too: "btn_vs01" still gives position 0. A number too large for an int also fails to parse and lands at 0; I accept that, since no sensible button name gets there.

The menu manager adds MenuTournament as a component, so the parameterless constructor has to stay as it is, and it does. One thing still to check is the screen prefab: if some bracket button there has a longer number and relies on its last digit alone, it would now drop out of the bracket.

Tests should pin down "btn_vs1" and "btn_vs8" at positions 0 and 7, "btn_vs0", "btn_vs9" and "btn_vs12" giving null, "btn_quart_finale4" accepted with "btn_quart_finale5" refused, and "btn_finale" at position 0 of round 3 while "btn_finale2" is refused. One more case should bind "btn_vs2" and then "btn_vs12" and confirm that the first still holds its slot.

@@ -81,10 +81,10 @@
         }
 
         /// <summary>
-        /// Round comes from the name prefix, position from its last character minus one:
-        /// "btn_quart_finale3" gives round 1, position 2. Names with no known prefix give null. If
-        /// the last character is not a digit, TryParse leaves pos at 0 and no decrement happens, so
-        /// the button lands at position 0.
+        /// Round comes from the name prefix, position from the whole number ending the name minus
+        /// one: "btn_quart_finale3" gives round 1, position 2. Names with no known prefix, or whose
+        /// number has no slot in the round, give null. Without a trailing number, TryParse leaves
+        /// pos at 0 and no decrement happens, so the button lands at position 0.
         /// </summary>
         public static ButtonMatch ComputeButtonMatch(GUIButton _button)
         {
@@ -120,11 +120,18 @@
 
             if (round >= 0)
             {
-                string str = _button.buttonName.Substring(_button.buttonName.Length - 1);
+                string prefix = _button.buttonName.TrimEnd("0123456789".ToCharArray());
+                string str = _button.buttonName.Substring(prefix.Length);
                 if (int.TryParse(str, out pos))
                 {
                     pos--;
                 }
+            }
+
+            // Checked before the ButtonMatch is built, so no preview is set up for a missing slot.
+            if (pos < 0 || pos >= ROUND_SLOT_COUNTS[round])
+            {
+                return null;
             }
 
             return new ButtonMatch(_button, round, pos);
@@ -156,6 +163,12 @@
     const String BTN_DEMI_FINAL = "btn_demi_finale";
     const String BTN_QUART_FINAL = "btn_quart_finale";
     const String BTN_HUIT_FINAL = "btn_vs";
+
+    /// <summary>
+    /// Number of match slots per round, from round 0 (btn_vs) to round 3 (btn_finale).
+    /// </summary>
+    static readonly int[] ROUND_SLOT_COUNTS = { 8, 4, 2, 1 };
+
     /// <summary>
     /// One list per round, sized 8, 4, 2 and 1; slots stay null until a matching button is bound,
     /// and every loop over them skips nulls.
@@ -167,36 +180,10 @@
     {
         this.m_btnMatchList = new List<List<ButtonMatch>>();
 
-        this.m_btnMatchList.Add(
-            new List<ButtonMatch> {
-				null,
-				null,
-				null,
-				null,
-				null,
-				null,
-				null,
-				null
-			});
-
-        this.m_btnMatchList.Add(
-            new List<ButtonMatch> {
-				null,
-				null,
-				null,
-				null
-			});
-
-        this.m_btnMatchList.Add(
-            new List<ButtonMatch> {
-				null,
-				null
-			});
-
-        this.m_btnMatchList.Add(
-            new List<ButtonMatch> {
-				null
-			});
+        foreach (int slotCount in ROUND_SLOT_COUNTS)
+        {
+            this.m_btnMatchList.Add(new List<ButtonMatch>(new ButtonMatch[slotCount]));
+        }
     }
 
     public override void CloseInterface()
@@ -303,8 +290,8 @@
 
         ButtonMatch bMatch = ButtonMatch.ComputeButtonMatch(_button);
         if (bMatch != null) {
-            // The parsed position must fit the round's slot count (8, 4, 2 or 1) for this index to
-            // be valid.
+            // ComputeButtonMatch only returns positions that fit the round's slot count, so this
+            // index is always valid.
             this.m_btnMatchList[bMatch.round][bMatch.pos] = bMatch;
         }
     }
